The test base only cleans up registry keys that a test creates from nothing. If a key such as the BMS key already exists on the machine, claiming it records nothing. Values a test writes into it, values an action adds, changes or deletes, and subkeys created below it all stay after the test ends. On a developer machine with the product installed, running the suite quietly alters the real configuration, and later tests can see what earlier ones left behind.

A key that exists when a test claims it should be put back, when the test ends, exactly as it was at that moment: its values, their kinds, and its subkeys.

Today `OwnKey` splits the path on backslashes and opens longer and longer prefixes under `Registry.LocalMachine`. The first prefix that does not open goes into `_keys`, and the method returns. If every prefix opens, the loop simply ends and the key is not recorded anywhere. `Dispose` only calls `DeleteSubKeyTree` on `_keys`. So the cleanup guarantee holds only for keys the test brings into being. An existing key is left to whatever the test and the action do to it.

That matters for this suite. `SetValues` calls `OwnKey` and then `Registry.SetValue`. Tests call things like `SetValues(Bms, "Other", "not handled")` and `OwnKey(Bms)`, then assert on values such as `baraDIPPort` and `baraDIPUser`. Take a machine where `SOFTWARE\solrovio software AG\BMS` already exists with `Other` = "kept" and no `baraDIPPort`. Under the current lines, after the test, `Other` is "not handled". Any `baraDIPPort` or `baraDIPUser` the action wrote is also still there, because nothing was added to `_keys`. What I want is for the same test to end with `Other` back at "kept" and `baraDIPPort` gone again.

A cheaper option would be to delete the whole tree of an existing key at the end. That destroys real data, so it is out. Another would be to record only the value names a test passes to `SetValues`. That misses what the action itself writes, which is exactly what these tests exercise. So when the whole path already exists, `OwnKey` should take a full snapshot of the key at that moment, and `Dispose` should bring the key back to that snapshot.

The snapshot is a small private nested class, `KeySnapshot`. `Take` is recursive and records every value name with its value and its `RegistryValueKind`, plus a snapshot of every subkey. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames` so an expandable string keeps its raw text and is written back unexpanded with its original kind. Without that, a `%ProgramFiles%` path would come back as an already expanded string. `Restore` works against the live key in four steps:
- delete value names the snapshot does not have;
- write every snapshotted value with its recorded kind;
- delete subkeys the snapshot does not have, using `DeleteSubKeyTree` with `false`;
- open or create each snapshotted subkey and recurse.

The default value appears in `GetValueNames` as the empty name and is handled the same way as the others.

In `Dispose`, restoration opens each snapshotted path with `Registry.LocalMachine.CreateSubKey`. That path must work even if the action deleted the key outright: `CreateSubKey` recreates it and `Restore` refills it. Restoration runs before the existing deletion of `_keys`. The order does not matter much, since a snapshot never lies below an owned key, but deletion last keeps the rule simple: anything the test created is gone, whatever the snapshots did.

Repeated claims need care, because `SetValues` claims its path every time it is called. A test may call `OwnKey(Bms)` and then `SetValues(Bms, ...)`, or call `SetValues` several times. If every call took a fresh snapshot, the later ones would capture state the test had already changed. The same problem arises when the first call recorded a missing parent in `_keys`, `SetValues` then created the key, and a second call finds the path present and snapshots a key the test made itself. So `OwnKey` first asks `IsOwned`. A path counts as owned when it equals, or lies below, an entry in `_keys` or a snapshotted path, compared without regard to case as the registry does. Anything below a deleted key disappears with it, and anything below a snapshotted key is covered by that snapshot's subkeys, so the early return loses nothing.

One ordering case remains. A test could claim `Bms\Sub` first and `Bms` later. The `Bms` snapshot is then taken after `Sub` may have changed. Restoring snapshots in reverse order handles this: `Bms` is restored first with the later state of `Sub`, and then the earlier `Sub` snapshot puts `Sub` back to its original state. For that reason the loop in `Dispose` walks `_snapshots` from the end.

Missing keys behave as before. The loop body is unchanged, and a missing prefix still ends up in `_keys` and is deleted. Only the path where the loop falls through is new. A second `OwnKey` on a still-missing path used to add the same prefix to `_keys` twice, which was harmless given the `false` flag. Now it returns early, with the same outcome.

Callers keep their signatures and results. `OwnKey(CodemeterPath)`, `OwnKey(ProtocolPath)`, `SetValues(UninstallPath, ...)` and `GetValue(Bms, ...)` all compile as before. During a test they see exactly the same registry. The only difference appears after `Dispose`. One derived class declares its own `Dispose`. It probably still reaches the base cleanup, as it must today for key deletion, but that needs checking.

Both doc comments now say something false and need updating. The class summary only promises removal of what the test made, so I add that keys which existed are put back. The `OwnKey` summary says only that the topmost missing key is deleted; it should also say that an existing key is restored, with its values and subkeys, to its state at the moment of the call.

I accept some limits. Keys whose subkeys cannot be opened will make `Take` throw. Given that these tests already write to HKEY_LOCAL_MACHINE and need elevated rights, that is unlikely for the product keys they touch. A key the action removes and `Restore` recreates gets default security rather than its former ACL. That is acceptable for a test fixture, and far better than today, where nothing comes back at all.

The behaviour worth pinning down in a test: on an existing key, set a value of kind `ExpandString`, add a subkey, then claim the key. Change the value, delete the subkey, add a new value and a new subkey. After `Dispose`, the original value and kind should be back, the deleted subkey restored, and both additions gone. A second case: claim the same existing key twice with a change between the calls, and check that the first state is what comes back.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Gives each test a folder of its own for its input and removes, when the test ends, the
-    /// registry keys and temp files it made.
+    /// registry keys and temp files it made. Registry keys that existed before the test are put
+    /// back as they were.
     /// </summary>
     public abstract class CustomActionTestBase : IDisposable
     {
@@ -20,6 +21,7 @@
 
         readonly List<string> _keys = new List<string>();
         readonly List<string> _temps = new List<string>();
+        readonly List<KeyValuePair<string, KeySnapshot>> _snapshots = new List<KeyValuePair<string, KeySnapshot>>();
 
         protected CustomActionTestBase()
         {
@@ -34,11 +36,17 @@
         protected string Work { get; }
 
         /// <summary>
-        /// Marks an HKEY_LOCAL_MACHINE key that the test or the action may create: the topmost
-        /// key of its path missing now is deleted when the test ends.
+        /// Marks an HKEY_LOCAL_MACHINE key that the test or the action may create or change: the
+        /// topmost key of its path missing now is deleted when the test ends; a key that exists now
+        /// is put back, with its values and subkeys, as it is now.
         /// </summary>
         protected void OwnKey(string path)
         {
+            if (IsOwned(path))
+            {
+                return;
+            }
+
             var parts = path.Split('\\');
             for (var i = 1; i <= parts.Length; i++)
             {
@@ -52,6 +60,18 @@
                     }
                 }
             }
+
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                _snapshots.Add(new KeyValuePair<string, KeySnapshot>(path, KeySnapshot.Take(key)));
+            }
+        }
+
+        bool IsOwned(string path)
+        {
+            Func<string, bool> covers = owned => string.Equals(owned, path, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(owned + "\\", StringComparison.OrdinalIgnoreCase);
+            return _keys.Exists(key => covers(key)) || _snapshots.Exists(snapshot => covers(snapshot.Key));
         }
 
         protected void SetValues(string path, params string[] namesAndValues)
@@ -93,6 +113,14 @@
 
         public void Dispose()
         {
+            for (var i = _snapshots.Count - 1; i >= 0; i--)
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(_snapshots[i].Key))
+                {
+                    _snapshots[i].Value.Restore(key);
+                }
+            }
+
             _keys.ForEach(key => Registry.LocalMachine.DeleteSubKeyTree(key, false));
             _temps.ForEach(Delete);
         }
@@ -106,5 +134,70 @@
 
             File.Delete(path);
         }
+
+        /// <summary>
+        /// The values, with their kinds, and the subkeys of a registry key at one moment.
+        /// </summary>
+        sealed class KeySnapshot
+        {
+            readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> _values =
+                new Dictionary<string, KeyValuePair<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+            readonly Dictionary<string, KeySnapshot> _subKeys = new Dictionary<string, KeySnapshot>(StringComparer.OrdinalIgnoreCase);
+
+            public static KeySnapshot Take(RegistryKey key)
+            {
+                var snapshot = new KeySnapshot();
+                foreach (var name in key.GetValueNames())
+                {
+                    var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    snapshot._values[name] = new KeyValuePair<object, RegistryValueKind>(value, key.GetValueKind(name));
+                }
+
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name))
+                    {
+                        if (subKey != null)
+                        {
+                            snapshot._subKeys[name] = Take(subKey);
+                        }
+                    }
+                }
+
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                foreach (var name in key.GetValueNames())
+                {
+                    if (!_values.ContainsKey(name))
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+
+                foreach (var value in _values)
+                {
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                }
+
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    if (!_subKeys.ContainsKey(name))
+                    {
+                        key.DeleteSubKeyTree(name, false);
+                    }
+                }
+
+                foreach (var subKey in _subKeys)
+                {
+                    using (var live = key.CreateSubKey(subKey.Key))
+                    {
+                        subKey.Value.Restore(live);
+                    }
+                }
+            }
+        }
     }
 }
